A command node knows its immediate parent but cannot say where it sits in the command tree. Code holding a nested node has to climb the parents itself to learn how deep it is, which nodes lead to it, or whether it lies beneath another node. Let a node answer those questions directly, and also give its position as one readable line, topmost command first. The answers must stay correct while the tree is still being assembled. A parent assignment that would place a node beneath itself, directly or through descendants, should be refused with an argument error, since such a node has no position.

The node stores three references: root, childs and parent. Root is the tree that built it, childs is the tree it owns, and parent is the node directly above. Of these, only parent says anything about position, and it says one step's worth. Anything that wants the whole route to a command has to write its own loop over Parent, and each such loop has to decide again whether the node itself counts and in which order the result comes out.

Take three nodes whose infos read "Tools", "Options" and "Fonts", with Options placed under Tools and Fonts under Options. Today Fonts.Parent gives Options, and that is all the node offers about what is above it. What I want is for Fonts to report level 2, a path of Tools, Options, Fonts, and the text "Tools / Options / Fonts". It should also confirm that it is under Tools, while Tools denies being under Fonts.

The first design question is whether to store the level or compute it. Storing looks attractive because Parent takes a non-null value only once, so a node's own link never moves afterwards. But the constructor creates the child tree before it returns, while this node's parent is still null. The tree code sets Parent on a node after constructing it, so nodes created during that call are probably attached to their owner before the owner is attached to anything. A level recorded in the setter would then be too small for every node attached early.

So I compute everything by walking up at the moment of the question. Level starts from parent and counts until it meets null, which gives 0 for a node that has no parent. In the example, if Fonts is attached to Options before Options is attached to Tools, Fonts answers 1 in between and 2 once the upper link exists. No notification has to travel down the child trees. The cost is one short walk per call, and command trees are probably shallow enough for that not to matter. I want a remark beside the child tree construction, because that is where someone tempted to cache the level would go wrong.

Walking up has one precondition: the chain has to end. The present setter does not ensure that. Its only check is that parent is still null, so a fresh node accepts itself: with a.Parent = a, the test passes and parent becomes a. The two-step form works as well, b.Parent = a followed by a.Parent = b, since each node is assigned just once. Any walk over such a chain would run forever, and the new members would turn a silent mistake into a hang.

I could put a step limit or a visited set into each walk, but that treats the symptom in several places and still leaves no sensible answer to return. A node that is its own ancestor has no level and no path. The setter is the single place where this class writes the link after construction, so the refusal belongs there. It climbs from the proposed value and throws an ArgumentException if it reaches this node. Since no node of this class can close a loop any more, the chain it climbs is itself finite.

The order of the checks in the setter matters to callers. The read-only test stays first, so a second assignment on an attached node still raises OxReadOnlyPropertyException, even when the new value would also form a loop. Assigning null to an unattached node stays accepted: the climb starts at null, finds nothing, and parent is left null. With a.Parent = a, the new setter throws and parent remains null, so the node can still be given a proper parent later. The existing remark that any assignment is accepted while parent is null stops being true and has to be reworded.

The same climb answers the question of whether a node is under another, so I share one private helper between the two. The setter starts it at the proposed parent, which covers both self-assignment and descendants. The public query starts it at this node's own parent, so a node is not under itself. Passing null to the query gives false, because the loop only ever compares non-null nodes with it and so never finds a match.

The helper compares references rather than calling Equals. DoCompareTo hands its work to the wrapped info, and identity throughout this class follows the info in the same way. Two distinct nodes carrying equal infos are therefore probably equal to one another, for instance when one command appears in two trees. Position is a property of the node object and not of the command, and an equality test could refuse a legitimate parent merely because an ancestor wraps an equal info.

For the path itself I return an array, the shape the Nodes property already uses. The length is Level plus one, so it can be filled from the end while climbing and comes out topmost first without a reversal. It also needs no list type, hence no new import beside the collection namespaces already in use. I make it a method because each call builds a fresh array that the caller may alter freely. The readable line joins the text of each info with " / ". That text is for display: an info's own text may contain the same characters, so code that needs exact steps should take the array.

These members go on the class and not on the IOxCommandIdNode interface, which is declared elsewhere and would need its own change. Code holding an OxCommandIdNode, or one of the two plug-in node classes deriving from it, gets them at once. I should still check that neither of those declares a member with the same name, though a clash would most likely only produce a hiding warning.

Tests should pin down the three-node example in both attachment orders, including the intermediate level of 1. They should cover a lone node, with level 0, a path of just itself and its own info's text. They should check that self-assignment and the two-node loop both raise ArgumentException and leave Parent null, that null is still accepted on an unattached node, and that reassigning an attached one still raises the read-only exception. A last case worth having is a parent that wraps an equal info but is a different object, which must be accepted.

@@ -3,7 +3,9 @@
  * identity, and owns a child tree of the nodes grouped under it. The tree that built the node is
  * kept as Root and supplies the loader and services. The child tree is created with this node as
  * its owner, so it reads this node's Root and Id while it is being built. Hash, text, equality and
- * ordering all delegate to the wrapped info.
+ * ordering all delegate to the wrapped info. The position of the node (level, path, ancestors) is
+ * found by walking up the parents each time it is asked for; the Parent setter refuses loops, so
+ * that walk always ends.
  */
 using System;
 
@@ -33,6 +35,9 @@
   [ReflectionPermission(System.Security.Permissions.SecurityAction.Assert, Flags=System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
   internal class OxCommandIdNode : AbstractIdentifInstance<IOxCommandIdInfo, IOxCommandIdNode>, IOxCommandIdNode
   {
+    // Used for display only; the text of an info may itself contain it.
+    private const String PathSeparator = " / ";
+
     private IOxTreeCommandId root;
     private IOxTreeCommandId childs;
     private IOxCommandIdNode parent;
@@ -61,6 +66,8 @@
       this.root = root;
       // Must come after root is assigned, because the child tree constructor reads this node's
       // Root.Service and Root.Loader.
+      // Parent is still null here, so nodes attached below this one during the call do not see
+      // their final level yet. This is why the level is never stored.
       this.childs = new OxTreeCommandId(this);
     }
 
@@ -79,9 +86,11 @@
       set
       {
         // Parent can be given a non-null value only once; while it is still null, any assignment,
-        // including null, is accepted.
+        // including null, is accepted unless it would place this node beneath itself.
         if (parent != null)
           throw new OxReadOnlyPropertyException("Parent");
+        if (IsOnParentChain(value, this))
+          throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", "value");
         parent = value;
       }
     }
@@ -103,6 +112,63 @@
 
     #endregion
 
+    #region Position in the tree
+
+    /// <summary>
+    /// Number of nodes above this one; 0 while the node has no parent.
+    /// </summary>
+    public Int32 Level
+    {
+      get
+      {
+        Int32 level = 0;
+        for (IOxCommandIdNode node = parent; node != null; node = node.Parent)
+          level++;
+        return level;
+      }
+    }
+
+    /// <summary>
+    /// The infos of the path as one readable line, topmost first. Meant for display; use GetPath
+    /// to get the exact steps.
+    /// </summary>
+    public String PathText
+    {
+      get
+      {
+        IOxCommandIdNode[] path = GetPath();
+        String[] texts = new String[path.Length];
+        for (Int32 i = 0; i < path.Length; i++)
+          texts[i] = path[i].Info.ToString();
+        return String.Join(PathSeparator, texts);
+      }
+    }
+
+    /// <summary>
+    /// Returns a new array with the nodes leading to this one, topmost first and this node last.
+    /// </summary>
+    public IOxCommandIdNode[] GetPath()
+    {
+      IOxCommandIdNode[] path = new IOxCommandIdNode[Level + 1];
+      IOxCommandIdNode node = this;
+      for (Int32 i = path.Length - 1; i >= 0; i--)
+      {
+        path[i] = node;
+        node = node.Parent;
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Tells whether other is one of the nodes above this one. A node is not under itself.
+    /// </summary>
+    public bool IsUnder(IOxCommandIdNode other)
+    {
+      return IsOnParentChain(parent, other);
+    }
+
+    #endregion
+
     protected override Int32 DoGetHashCode()
     {
       return this.Id.GetHashCode();
@@ -121,6 +187,18 @@
     protected override Int32 DoCompareTo(IOxCommandIdInfo other)
     {
       return this.Id.CompareTo(other);
+    }
+
+    // Looks for sought from start upwards, start included. Compares references, because distinct
+    // nodes may wrap equal infos.
+    private static bool IsOnParentChain(IOxCommandIdNode start, IOxCommandIdNode sought)
+    {
+      for (IOxCommandIdNode node = start; node != null; node = node.Parent)
+      {
+        if (object.ReferenceEquals(node, sought))
+          return true;
+      }
+      return false;
     }
 
   }
